The credits list is easy to miss. It scrolls from the moment the scene starts, even while the hero walks and the list is fully transparent. Whatever passes during that time is never seen. Once the last line has left the top, the screen stays empty for good. The [press space] hint is timed from scene start, so it can flash by briefly or never appear while the list is visible.

The list should move only while it is shown. It should start again from below the screen after it finishes. The hint should come up in each pass, timed by how long the list has actually been visible.

In list mode each frame the component adds Time.deltaTime to listTime and calls Update on every CreditsItem. That moves the item up by speed, or by speedDbl while Space is held. Neither step looks at whether the list can be seen. Visibility is decided only in OnGUI, which returns early until standStillTime is above 3.0 and then fades alpha in over half a second. So the column is invisible but still running whenever the hero moves.

Take a screen 900 pixels high. By the Awake comment, speed is then 60 pixels per second. Suppose the player walks for 30 seconds and then stands still. After three more seconds the list begins to fade in. By then listTime is 33 and every item has moved 1980 pixels up. The first item has gone from 900 to -1080, and everything within 1080 pixels below it in the column is already gone. The hint condition is listTime above 20 and below 35, so the hint shows for only the last two seconds of that window. A player who walks past 35 seconds never sees it.

The second gap is the end of the list. Items are chained downward once in Awake and then only move up. When the bottom edge of the last item, its top field, passes zero, no item is left to draw. Nothing ever puts the items back, so from then on list mode shows an empty screen.

I tie scrolling to visibility with one predicate, ListShown. It holds when pledgers_last_text_id is null and standStillTime is above a new ListFadeDelay of 3.0. OnGUI's early return and Update's scrolling both use it, so the moment the first faint frame is drawn is the moment the list starts moving. The 0.5 of the fade becomes ListFadeDuration. The alpha formula gives the same values as before: 0.5 at a standStillTime of 3.25, and 1 from 3.5 on.

That forces an ordering change in Credits.Update. Today the items are updated before standStillTime is brought up to date. If I kept that order, the scrolling decision would use last frame's stillness while OnGUI uses this frame's, and the list could be drawn for one frame without moving, or move for one frame unseen. I therefore move the standStillTime block to the top of Update. The material offset block and the lastHeroX assignment stay after the items, so the hero sprite behaves exactly as before.

The item struct needs to keep following screen resizes while it is paused. It must not simply skip its Update, although that would probably still work: pos is derived from prevPos and prevScreenHeight, so a late rescale is still correct. I would still rather the struct keep its layout current every frame. So CreditsItem.Update takes a scroll flag. The rescale and the height recomputation always run, and the subtraction of speed or speedDbl happens only when the flag is set. listTime likewise grows only when ListShown holds. The hint is then measured in time the list has really been on screen.

For the restart I considered shifting every item by the amount that brings the first one back to Screen.height. The code itself offers a better model: Awake chains each item from the previous item's top. After a resize, text heights are recomputed by CalcSize, but positions are only scaled, so a pure shift keeps whatever drift has built up. Re-chaining instead lays the column out as Awake does, with current heights. The struct gets a Place method that sets pos, prevPos and prevScreenHeight together and recomputes top. A new Restack method walks the list, placing the first item at Screen.height and each later one at the previous item's top, and writes each copy back, because items holds structs. After the loop in Update, if the last item's top is below zero, Update calls Restack and sets listTime back to zero, and the next pass begins with the hint window open again.

Re-chaining exposes an inconsistency in how texture gaps are stored. The constructor adds 10 * GUIBase.screenScaleH to a texture item's height, and top is pos plus that height. CreditsItem.Update then recomputes height as the bare texture height and sets top without the gap. The first layout has the gaps, but a re-chain based on updated heights would drop them. I can't fold the gap into height in Update, because OnGUI draws the texture with item.height and the picture would stretch. So the gap gets its own field. It is 10 reference pixels for textures and 0 for text, and it is scaled by screenScaleH wherever top is computed: in the constructor, in Update and in Place. height now means only the drawn height in every place. top means the bottom edge plus the gap, and the comment on top says so.

One visible side effect: before this change, a texture item's height included the gap until its first Update. Since Update runs before OnGUI in each frame, OnGUI always draws with the updated height, so no drawn size changes. The wrap test for a texture item now includes the gap, which adds at most a few pixels of delay before the restart and is the consistent reading of "the item has left the screen".

Example with the new behaviour: the same 900-pixel screen and a column 2400 pixels long, so the last top starts at 3300. The player walks for 30 seconds and stands still. For the first three seconds nothing moves and listTime stays 0. At standStillTime just above 3 the fade begins, the first item is still at 900, and it scrolls into view from the bottom edge. The hint appears 20 seconds into visible scrolling and goes after 35. After about 55 seconds of visible scrolling the last top crosses zero. Restack puts the first item back at 900, listTime becomes 0, and the hint comes back in the second pass. If the hero walks in between, the list freezes where it is and resumes with a fresh fade when the hero stops.

The tree card mode is left alone. ListShown is false whenever pledgers_last_text_id is set, so items no longer drift invisibly in that mode and listTime stays where it is. Neither is ever drawn there. The card's own two-second fade and its layout stay as they are.

Edge cases. If every texture line fails to load and there are no text lines, items is empty. The existing Count check keeps both the update loop and the wrap test from indexing into it. A resize in the same frame as the wrap is harmless, because Update has already rescaled every pos and recomputed heights before Restack reads them. Space still speeds the list up six-fold, but only while it is shown, which matches what the hint promises.

Callers are untouched. The program calls InitStatic and then adds the component, and neither signature changes. The struct's Update is private to this file, so giving it a parameter breaks nothing outside. The header comment and the comments on listTime, the fade and the hint are updated to describe the new behaviour.

A test should pin down four things. Items do not move while standStillTime is at or below 3. listTime grows only while the list is shown. After the last item's top goes negative, the first item is back at Screen.height, each later item starts at its predecessor's top including the texture gap, and listTime is zero. The fade alpha is still 0.5 at 3.25 seconds of standing still.

@@ -1,7 +1,9 @@
 /*
  * Runs the credits scene in one of two modes, chosen by Forest.pledgers_last_text_id. With no id,
  * the lines read by InitStatic become a column of text and texture items stacked below the screen.
- * They scroll upward each frame and fade in once the hero has stood still for three seconds. With
+ * They fade in once the hero has stood still for three seconds and scroll upward only while they
+ * are shown; when the last item has left the top of the screen, the column is stacked below the
+ * screen again and the next pass begins. With
  * an id, a paper card with a tree picture and three text fields from Forest.PLEDGERS_TREES fades
  * in after two seconds. InitStatic must run before Awake, which builds the items from the static
  * lines list.
@@ -13,6 +15,12 @@
 public class Credits : GUIBase
 {
     private const float Width = 600f;
+    /// <summary>
+    /// Seconds the hero must stand still before the list appears and starts scrolling, and how
+    /// long its fade-in takes.
+    /// </summary>
+    private const float ListFadeDelay = 3.0f;
+    private const float ListFadeDuration = 0.5f;
     private float columnWidth;
     /// <summary>
     /// The scaled column width and its centred left edge.
@@ -30,7 +38,8 @@
     /// </summary>
     private int current = -1;
     /// <summary>
-    /// Seconds spent in list mode; it times the [press space] hint.
+    /// Seconds the list has been shown and scrolling in the current pass; it times the
+    /// [press space] hint and starts again from zero when the list restarts.
     /// </summary>
     private float listTime;
     private float lastHeroX;
@@ -44,6 +53,11 @@
         public float x;
         public float width;
         public float height;
+        /// <summary>
+        /// Reference pixels left empty below the item, scaled like the item. Texture items keep
+        /// 10, text items none. It is kept apart from height, which is also the drawn height.
+        /// </summary>
+        public float gap;
 
         private float prevScreenHeight;
         private float prevPos;
@@ -60,6 +74,7 @@
                 width = 0;
                 tex = null;
                 x = 0;
+                gap = 0;
             }
             else
             {
@@ -80,26 +95,34 @@
                 }
 
                 // Texture items get a 10-pixel gap below them, scaled like the texture.
-                height += 10 * GUIBase.screenScaleH;
-            }
-
-            // top is the bottom edge of the item, which Awake uses as the next item's pos.
-            top = pos + height;
-        }
-
-        public void Update()
+                gap = 10;
+            }
+
+            // top is the bottom edge of the item plus its gap, which Awake and Restack use as the
+            // next item's pos.
+            top = pos + height + gap * GUIBase.screenScaleH;
+        }
+
+        /// <summary>
+        /// Follows a change of screen height and, when scroll is set, moves the item up by one
+        /// frame's worth of speed.
+        /// </summary>
+        public void Update(bool scroll)
         {
             // pos is rescaled by the change in screen height before moving, so items keep their
             // relative place. With prevPos 450 at height 900 and a new height of 1080, pos becomes
             // 540.
             pos = Screen.height * prevPos / prevScreenHeight;
-            if (Input.GetKey(KeyCode.Space))
-            {
-                pos -= speedDbl * Time.deltaTime;
-            }
-            else
-            {
-                pos -= speed * Time.deltaTime;
+            if (scroll)
+            {
+                if (Input.GetKey(KeyCode.Space))
+                {
+                    pos -= speedDbl * Time.deltaTime;
+                }
+                else
+                {
+                    pos -= speed * Time.deltaTime;
+                }
             }
 
             if (tex == null)
@@ -113,11 +136,21 @@
                 height = tex.height * GUIBase.screenScaleH;
             }
 
-            top = pos + height;
+            top = pos + height + gap * GUIBase.screenScaleH;
 
             // Saved so the next frame can detect a resize.
             prevPos = pos;
             prevScreenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Moves the item to _pos at the current screen height, keeping its measured height.
+        /// </summary>
+        public void Place(float _pos)
+        {
+            prevPos = pos = _pos;
+            prevScreenHeight = Screen.height;
+            top = pos + height + gap * GUIBase.screenScaleH;
         }
     }
 
@@ -177,12 +210,50 @@
         }
     }
 
+    /// <summary>
+    /// Lays the items out again as Awake does: the first starts at Screen.height, just below the
+    /// visible area, and each later one at the previous item's top.
+    /// </summary>
+    private void Restack()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            item.Place(i == 0 ? Screen.height : items[i - 1].top);
+
+            // items holds structs, so the placed copy is written back.
+            items[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// True in list mode once the hero has stood still long enough for the list to fade in,
+    /// which is also when it scrolls.
+    /// </summary>
+    private bool ListShown()
+    {
+        return Forest.pledgers_last_text_id == null && this.standStillTime > ListFadeDelay;
+    }
+
     void Update()
     {
         int l;
         CreditsItem item;
 
-        if (Forest.pledgers_last_text_id == null)
+        // standStillTime counts how long the player has stood still. The fades, the scrolling of
+        // the list and the sprite frame change depend on it, so it is brought up to date first.
+        if (World.hero.XPos == lastHeroX)
+        {
+            this.standStillTime += Time.deltaTime;
+        }
+        else
+        {
+            this.standStillTime = 0.0f;
+        }
+
+        // The list moves, and the hint clock runs, only while the list is on screen.
+        var scrolling = ListShown();
+        if (scrolling)
         {
             this.listTime += Time.deltaTime;
         }
@@ -196,21 +267,18 @@
                 // items holds structs, so the indexer returns a copy; the copy must be written
                 // back or the Update would be lost.
                 item = items[l];
-                item.Update();
+                item.Update(scrolling);
 
                 items[l] = item;
             }
-        }
-
-        // standStillTime counts how long the player has stood still. The fades and the sprite frame change
-        // depend on it.
-        if (World.hero.XPos == lastHeroX)
-        {
-            this.standStillTime += Time.deltaTime;
-        }
-        else
-        {
-            this.standStillTime = 0.0f;
+
+            // Once the bottom edge of the last item has passed the top of the screen, nothing is
+            // left to read; the column is stacked below the screen again and a new pass begins.
+            if (items[items.Count - 1].top < 0)
+            {
+                Restack();
+                this.listTime = 0.0f;
+            }
         }
 
         // After a second without horizontal movement, the hero's second material shifts its
@@ -239,15 +307,13 @@
     {
         if (Forest.pledgers_last_text_id == null)
         {
-            var alpha = 0.0f;
-            // The credits fade in over half a second after three seconds of standing still. At standStillTime
-            // 3.25 the alpha is 0.5.
-            if (standStillTime > 3.0f)
-            {
-                alpha = (standStillTime - 3.0f) / 0.5f;
-                if (alpha > 1.0f) alpha = 1.0f;
-            }
-            else return;
+            // The credits fade in over ListFadeDuration seconds after ListFadeDelay seconds of
+            // standing still. At standStillTime 3.25 the alpha is 0.5. While the list is hidden it
+            // does not scroll either.
+            if (!ListShown()) return;
+
+            var alpha = (standStillTime - ListFadeDelay) / ListFadeDuration;
+            if (alpha > 1.0f) alpha = 1.0f;
 
             GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
@@ -266,7 +332,8 @@
                 }
             }
 
-            // The hint shows only while listTime is between 20 and 35 seconds.
+            // The hint shows only while listTime is between 20 and 35 seconds, so it appears once
+            // in every pass, counted in time the list has actually been on screen.
             if (this.listTime > 20.0f && this.listTime < 35.0f)
             {
                 DrawLabel(new Rect(0, Screen.height - World.styles[World.Styles.TUTORIAL].style.fontSize * 2, Screen.width, Screen.height), "[press space]", World.Styles.TUTORIAL);
